The waits in the test shell look at their condition only every 20 ms, so a wait for something that takes a few milliseconds costs a full 20. They should return sooner after short waits, without polling harder during long ones or changing any time limit.

Both Pump and Wait check the condition once straight away and then sleep a fixed 20 ms between checks. A condition that already holds costs nothing, but one that comes true just after the first check is noticed only after the whole sleep. In Pump the sleep also holds back the messages, because DoEvents runs only between sleeps, so a job that posts its result to this thread a moment later waits too. The UI tests go through these two loops for their waits, so the loss probably adds up over a run.

Sleeping 1 ms throughout would be the simplest cure, but a wait that lasts seconds would then wake far more often and take processor time from the job or the other window's thread it is waiting for. I prefer a sleep that starts at 1 ms and doubles up to the present 20. Both loops need the same rule, so it belongs in one small helper that sleeps and returns the next length.

Take a condition that comes true after 3 ms and ignore the cost of the checks. At present the checks fall at 0 and 20 ms, so the wait returns at about 20; with the growing sleep they fall at 0, 1 and 3, and it returns at about 3. For one that comes true after 50 ms, the checks now come at 0, 20, 40 and 60; afterwards they come at 0, 1, 3, 7, 15, 31 and 51. Later checks are 20 ms apart as before, so a particular long wait may end slightly earlier or later, but the gap never exceeds today's. On a system with a coarse timer a 1 ms sleep may last longer, which makes the gain smaller.

The limits stay: 10 seconds with a condition, the given milliseconds without one, and the same return values. A Pump without a condition still runs its full time and only reads events a little more often at the start. Conditions are evaluated a few more times in the first milliseconds, which is harmless as long as they only read state; that still has to be checked in the tests. A test should pin down that a condition that never holds still gives false, and that one turning true during the wait gives true; asserting exact milliseconds would be fragile.

@@ -81,11 +81,12 @@
         public static bool Pump(Func<bool> aUntil = null, int aMilliseconds = 500)
         {
             var watch = Stopwatch.StartNew();
+            int pause = 1;
             do
             {
                 System.Windows.Forms.Application.DoEvents();
                 if (aUntil?.Invoke() == true) return true;
-                System.Threading.Thread.Sleep(20);
+                pause = Pause(pause);
             } while (watch.ElapsedMilliseconds < (aUntil == null ? aMilliseconds : 10000));
             return aUntil == null;
         }
@@ -113,12 +114,23 @@
         public static bool Wait(Func<bool> aUntil)
         {
             var watch = Stopwatch.StartNew();
+            int pause = 1;
             while (!aUntil())
             {
                 if (watch.ElapsedMilliseconds > 10000) return false;
-                System.Threading.Thread.Sleep(20);
+                pause = Pause(pause);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sleeps between two looks at a condition and returns how long to sleep the next time: twice as long, up to 20 ms.
+        /// A short wait so ends soon after its condition holds, and a long one does not keep the processor busy.
+        /// </summary>
+        private static int Pause(int aMilliseconds)
+        {
+            System.Threading.Thread.Sleep(aMilliseconds);
+            return Math.Min(aMilliseconds * 2, 20);
         }
 
         /// <summary>Pumps this thread's messages while the thread of the other window stays in a call of its own, reading no events.</summary>
